The fluent way of building a level segment cannot make an Instant segment. Nothing in the chain sets the kind, so a segment built from the empty constructor is always Gradient. Setting the field by hand afterwards leaves whatever length Generated stored. The full constructor, by contrast, forces length to 0 for Instant segments. A chain should be able to choose the kind and end up with the same length the full constructor would give, whatever order the calls come in. Switching back away from Instant should bring the requested length back.

The class offers two ways to fill a segment. One is the eleven-argument constructor. The other is the empty constructor followed by chained calls such as Generated, Zombies, Mines and Fence. The two paths do not cover the same ground. The full constructor takes a kind and applies one rule to it: if the kind is Instant, length is stored as 0 whatever was passed, so 30 with Kind.Instant stores 0. The chained path has no method that touches kind at all. The comment on the empty constructor says so: a segment built that way keeps Kind.Gradient, the enum's first value. The comment on Generated also admits that it stores length as given, without the Instant rule.

So an author who prefers the readable chain, as the level settings already do with calls like new LevelSegment().Generated(6, 7, 0, LevelSegment.Direction.Forwards).Start(), has no way to say "this one is instant". The only escape is to assign the public kind field after the chain. That gives an inconsistent segment. For example, Generated(30, 5, 1, Direction.Forwards) followed by setting kind to Instant leaves kind Instant with length 30. The constructor would have stored length 0 for the same inputs. The director treats a segment by whether seg.length is at most 0, so the two ways of describing the same segment probably behave differently at run time. That is exactly the kind of gap a fluent builder is supposed to remove.

What I want is a chained call that sets the kind, plus the Instant rule applied the same way no matter which call comes last. The obvious name for the call would be Kind, but that is already the name of the nested enum, and a method with the same name as a nested type in the same class does not compile. I will call it OfKind, taking a LevelSegment.Kind. I will also add a parameterless Instant shorthand, because Instant is the one kind with a special rule and the case most worth making easy to read. End() already exists and means isEnd, which is a different thing from Kind.End, so I leave it alone and add no shorthand that could be confused with it.

The order of calls is the subtle part. The class summary promises that each chained call writes fields and a later call overwrites what an earlier one set. If OfKind(Instant) simply zeroes length, then Generated(30, ...).OfKind(Instant) gives length 0, as wanted. But OfKind(Instant).Generated(30, ...) gives 30 unless Generated also respects the rule. And Generated(30, ...).OfKind(Instant).OfKind(Gradient) would leave length 0. The 30 has been thrown away, even though the final kind is one that should carry it. None of these results should depend on order, since the fields involved are the same.

To make the order irrelevant, I keep the requested length apart from the stored length. A new private field, requestedLength, remembers the length last given to the full constructor or to Generated. The public length field is then always derived from the pair of kind and requestedLength through a small private static helper, LengthForKind. The helper returns 0 for Instant and the given length otherwise, which is the constructor's existing expression moved into one place. The constructor, Generated and OfKind all go through it. With that, the rule lives in one expression and cannot drift between the three callers.

I considered letting OfKind only set kind and then patching length inside Director or the field creator. That would scatter the rule outside the class. It would also leave the public length field inconsistent for any other reader. I also considered a property for length that computes the value on read. But length is a public field that other code reads directly, and turning it into a property changes its shape for no benefit here. A private field plus a helper keeps every existing read of segment.length exactly as it is.

The constructor keeps its behaviour. It still stores 0 for Instant and the passed length otherwise. The only addition is that it records the passed length in requestedLength. So new LevelSegment(30, 5, 1, Direction.Forwards, ..., Kind.Instant, 3, 0f) still has length 0. If that segment later gets OfKind(Kind.Gradient), its length becomes 30. That is consistent with what the constructor was asked for. I keep its comment and add a sentence saying that the passed length is kept aside for a later change of kind.

Generated changes in one respect only: it now consults this.kind. For every segment built through the chain today, kind is Gradient at the time Generated runs, because no chained method could set it. The rule therefore passes the length straight through, and every existing call such as Generated(length, width, 1, Direction.Forwards) stores exactly what it stores now. Only a segment already made Instant sees a difference, and there length stays 0. The comment on Generated currently says it skips the Instant rule, which becomes false, so I rewrite it to say it applies the same rule and remembers the given length.

Two worked examples show the behaviour. Take new LevelSegment().Generated(40, 5, 2, Direction.Any).Instant(). Today there is no Instant method. The closest equivalent, assigning the field, leaves length 40 and kind Instant. Under the new lines, Generated sets requestedLength to 40 and length to 40. Instant then sets kind to Instant and length to 0, while requestedLength stays 40. Now take new LevelSegment().Instant().Generated(40, 5, 2, Direction.Any). Instant stores length 0 from a requestedLength of 0. Generated then records 40 but stores 0, because kind is Instant. Both orders end with kind Instant, length 0 and requestedLength 40, the same as the full constructor with those inputs.

One edge case needs a clear statement. Because length is public, someone could assign it directly. A later OfKind call would then overwrite it from requestedLength. That is in keeping with "a later call overwrites any fields an earlier call set", and I say it in the comment on OfKind so nobody is surprised. Negative lengths pass through unchanged for non-Instant kinds, as they do now; I add no validation, since the task is about kind. Kind.End has no length rule in the existing code, so OfKind(Kind.End) keeps the requested length, exactly as the constructor would with Kind.End.

Several comments become false and need mending. The empty constructor's summary says no chained method sets kind; it now says the segment keeps Gradient unless OfKind or Instant is called. The class summary gains a sentence saying that the kind can be set in the chain and that an Instant segment stores length 0 whichever of the constructor, Generated or the kind call comes last. I also put a short summary on the Kind enum stating the Instant length rule, so the rule is documented where the kind is defined. I do not describe Gradient or End beyond what the code shows.

Nothing that callers use changes name or type. The length, kind and instantZombies fields stay public and keep their meanings. FenceDefinition and the fence methods are untouched, so AddFences and FenceColumns receive the same struct. The field creator still reads isStart, isEnd, direction, width and the density modifiers exactly as before.

A test should pin down four things. First, both orders of Generated and Instant give length 0 with kind Instant. Second, OfKind(Kind.Gradient) after Instant restores the length given to Generated or to the constructor. Third, the full constructor with Kind.Instant still stores 0. Fourth, a plain Generated(6, 7, 0, Direction.Forwards).Start() chain still yields length 6 and kind Gradient, which guards the unchanged path that existing level definitions rely on.

@@ -4,13 +4,21 @@
 /// the level. A segment is filled either by the full constructor or by the empty constructor
 /// followed by chained calls. Each chained call writes fields on the same instance and returns it,
 /// so new LevelSegment().Generated(40, 5, 2, Direction.Any).Mines(0.2f).End() builds one segment. A
-/// later call overwrites any fields an earlier call set. The nested enums and the FenceDefinition
+/// later call overwrites any fields an earlier call set. The kind can be chosen in the chain as
+/// well, with OfKind or Instant; an Instant segment stores length 0 whichever of the full
+/// constructor, Generated or the kind call comes last. The nested enums and the FenceDefinition
 /// struct describe the segment's kind, direction and fence ranges.
 /// </summary>
 public class LevelSegment
 {
     public int length;
 
+    /// <summary>
+    /// The length last asked for through the full constructor or Generated. It is kept even while
+    /// the segment is Instant and length is 0, so that changing the kind back restores it.
+    /// </summary>
+    private int requestedLength;
+
     public int width;
 
     public LevelSegment.Direction direction;
@@ -52,8 +60,10 @@
     public LevelSegment(int length, int width, int widthVariance, LevelSegment.Direction direction, float zombieDensity, float zombieDifficulty, float mineDensity, float powerupDensity, LevelSegment.Kind kind, int instantZombies, float blockerDensity)
     {
         // An Instant segment always stores length 0 whatever was passed (30 with Kind.Instant
-        // stores 0), so it adds nothing to LevelSegmentPattern.Length.
-        this.length = ((kind != LevelSegment.Kind.Instant) ? length : 0);
+        // stores 0), so it adds nothing to LevelSegmentPattern.Length. The passed length is kept
+        // aside so that a later OfKind call with another kind can restore it.
+        this.requestedLength = length;
+        this.length = LevelSegment.LengthForKind(kind, length);
         this.width = width;
         this.widthVariance = widthVariance;
         this.direction = direction;
@@ -67,23 +77,51 @@
     }
 
     /// <summary>
-    /// No chained method sets kind, so a segment built this way keeps Kind.Gradient, the enum's
-    /// first value.
+    /// A segment built this way keeps Kind.Gradient, the enum's first value, unless OfKind or
+    /// Instant is called in the chain.
     /// </summary>
     public LevelSegment()
     {
     }
 
     /// <summary>
-    /// Unlike the full constructor, this stores length as given without the Instant rule.
+    /// Applies the same Instant rule as the full constructor: if the segment is already Instant,
+    /// length stays 0 and the given length is only remembered for a later change of kind.
     /// </summary>
     public LevelSegment Generated(int length, int width, int widthVariance, LevelSegment.Direction direction)
     {
-        this.length = length;
+        this.requestedLength = length;
+        this.length = LevelSegment.LengthForKind(this.kind, length);
         this.width = width;
         this.widthVariance = widthVariance;
         this.direction = direction;
         return this;
+    }
+
+    /// <summary>
+    /// Sets the segment's kind. Making it Instant sets length to 0; making it any other kind sets
+    /// length back to the value last given to the full constructor or Generated, so the order of
+    /// OfKind and Generated in a chain does not change the result. A length assigned directly to
+    /// the field is overwritten by this call.
+    /// </summary>
+    public LevelSegment OfKind(LevelSegment.Kind kind)
+    {
+        this.kind = kind;
+        this.length = LevelSegment.LengthForKind(kind, this.requestedLength);
+        return this;
+    }
+
+    /// <summary>
+    /// Shorthand for OfKind(LevelSegment.Kind.Instant).
+    /// </summary>
+    public LevelSegment Instant()
+    {
+        return this.OfKind(LevelSegment.Kind.Instant);
+    }
+
+    private static int LengthForKind(LevelSegment.Kind kind, int length)
+    {
+        return (kind != LevelSegment.Kind.Instant) ? length : 0;
     }
 
     public LevelSegment CustomChunk(int customChunk)
@@ -183,6 +221,10 @@
         Rightwards
     }
 
+    /// <summary>
+    /// An Instant segment always stores length 0, however the kind was set; the other kinds store
+    /// the requested length as given.
+    /// </summary>
     public enum Kind
     {
         Gradient,
